The step sequence for snapshot loads is rebuilt each time it is enumerated. Looking at it twice gives different step objects, and a step that cannot be constructed is only discovered after earlier ones may already have run against the item table. The snapshot factory should hand back one fixed set of steps, so construction failures surface at the call, before any step runs. Step order and arguments must stay the same.

CreateForSnapshot is written with yield return, so calling it does nothing except create an iterator. None of the six step constructors runs until somebody walks the sequence, and each walk starts again and constructs new ones. The summary above it says as much. For a load plan that is a poor contract: the caller holds what looks like a list of steps, but really holds a recipe that yields a different list each time. Anything a step keeps on itself between passes is lost, and construction is interleaved with whatever the consumer does to each step.

Two cases show the difference. Suppose a consumer checks the sequence with Any() and then loops over it with foreach. Today Any() constructs one CreateItemTableStep and discards it, and the loop constructs six more steps, so seven objects exist and the first is never run; two full loops give twelve objects. With a built list both cases see the same six. Now suppose the PurgeObsoleteDataForSnapshotStep constructor throws, and the consumer runs each step as it receives it. Today CreateItemTableStep and UpdateColumnsForItemTableStep have already run when the exception appears in the middle of the loop. With a built list the exception comes out of CreateForSnapshot itself and no step has run.

I want to fix this inside the factory by returning a List<IStep> made with a collection initializer. Leaving the iterator in place and asking callers to call ToList() would also work, but it puts the burden on every consumer and is easy to forget. The initializer evaluates its elements top to bottom, so the construction order is the same as now, and the arguments to each step do not change. The declared return type stays IEnumerable<IStep>, so the snapshot call in ItemContext, which assigns the result to a var, still compiles and gets the same static type.

What a caller can notice is timing: constructors run during the call, and their exceptions surface there. The one risk is a step whose constructor reads database state that an earlier step is meant to have prepared, because under lazy enumeration that earlier step could already have run. The constructors take a connection and definitions, so they probably only store them, but this still has to be checked, above all for the purge step. The update action is only passed to UpdateItemDataActionStep as a delegate; the factory does not invoke it, so no data should be written early. The summary becomes false once the iterator is gone, so it has to describe the new guarantee.

A test should enumerate the result twice and assert that both passes return the same instances, six of them. It should also pin the order from CreateItemTableStep through to TrimRowsStep, and confirm that updateItemDataAction has not been called by the time the factory returns.

@@ -95,20 +95,24 @@
         }
 
         /// <summary>
-        /// This is an iterator, so steps are created lazily as the sequence is enumerated, and each
-        /// enumeration builds fresh instances.
+        /// The list is built in full before it is returned. Every step is therefore constructed
+        /// before any of them runs, so a construction failure surfaces here and not part-way through
+        /// the load, and enumerating the result again gives the same step instances.
         /// </summary>
         public static IEnumerable<IStep> CreateForSnapshot(IWrappedSqlConnection dbConnection,
             IItemEntity item, IPersistedTable itemTableDef,
             Action updateItemDataAction, DateTime syncMoment, int syncRowNumHighWaterMark,
             IEventBus eventBus, SnapshotPeriodCalculator snapshotPeriodCalculator)
         {
-            yield return new CreateItemTableStep(dbConnection, itemTableDef);
-            yield return new UpdateColumnsForItemTableStep(dbConnection, itemTableDef);
-            yield return new PurgeObsoleteDataForSnapshotStep(dbConnection, item, itemTableDef, syncMoment, eventBus, snapshotPeriodCalculator);
-            yield return new UpdateItemDataActionStep(updateItemDataAction);
-            yield return new AddSyncRowNumberColumnStep(dbConnection, itemTableDef);
-            yield return new TrimRowsStep(dbConnection, item, itemTableDef, syncRowNumHighWaterMark);
+            return new List<IStep>
+            {
+                new CreateItemTableStep(dbConnection, itemTableDef),
+                new UpdateColumnsForItemTableStep(dbConnection, itemTableDef),
+                new PurgeObsoleteDataForSnapshotStep(dbConnection, item, itemTableDef, syncMoment, eventBus, snapshotPeriodCalculator),
+                new UpdateItemDataActionStep(updateItemDataAction),
+                new AddSyncRowNumberColumnStep(dbConnection, itemTableDef),
+                new TrimRowsStep(dbConnection, item, itemTableDef, syncRowNumHighWaterMark),
+            };
         }
     }
 }
